A totaller tree node can only say whether a numeric group path is exactly its own. Code holding the path of a nested group cannot ask a node whether that group lies somewhere beneath it, so it cannot tell which branch is worth following. Let a node answer that. Its own path, shorter paths, diverging paths and missing paths must all count as no. Exact matching must stay unchanged.

Today the only question a node answers about a numeric path is isEqual. It rejects a null on either side, compares the two lengths, returns false when they differ, and only then looks at the elements. That suits finding one particular node, but the length test throws away a useful fact. With GroupPath {1,2}, the paths {1,2,0} and {7,8,9} both give false, although the first starts with this node's path and the second has nothing to do with it. TotallerTree calls isEqual with a logical group path and also reads SubGroupNodes, so a node that can recognise its own branch probably helps that kind of search.

I want a separate public method, isAncestorOf, rather than a looser isEqual. Relaxing isEqual would make it accept a parent where a caller expects the exact group, and existing callers rely on the strict answer. The element comparison is the same for both questions; only the length rule differs. So I move the loop into a private helper, startsWithGroupPath, and let each public method apply its own length test first. isEqual requires equal lengths, and isAncestorOf requires the given path to be strictly longer. The helper runs its index up to GroupPath.Length, so it depends on the argument being at least that long, and both callers guarantee this before they reach it. I note that requirement in its comment, since the helper makes no check of its own.

For a node at {1,2}, the new method gives true for {1,2,0}, because the length 3 exceeds 2 and both leading elements agree. It gives false for {1,3,0}, which differs at index 1, and false for {1} and {1,2}, which are not longer. isEqual keeps its results: {1,2} still passes both the length test and the loop, while {1,2,0} still stops at the length test.

Two edge cases need a decision. A null on either side returns false, in line with isEqual, since a node without a path has nothing to compare. An empty, non-null GroupPath is different: the loop never runs, so the node counts as an ancestor of every non-empty path, which is the right reading for the top of a tree. Whether the root node carries a null or an empty path still has to be checked by anyone who starts a descent there; with null they have to step into its children directly. The answer also comes from the numbers alone, so true does not promise that the deeper group is loaded or even exists. The comment on the method says so.

A test should pin the four {1,2} cases above, a null on each side, and the empty path against both {0} and another empty path, where the second must be false. It should also repeat the equal, shorter, longer and same-length-but-different cases for isEqual, because its loop now sits behind the helper. The comment at the top of the source mentions only the isEqual overloads for path matching, so it gains a mention of the new question.

@@ -2,7 +2,7 @@
  * Represents one group in the totaller tree: its name, name path, numeric path, level, display and
  * drill-down flags, and a list of child nodes. GetGroupInfo packs the identifying fields into a
  * TotallerNodeID. The two isEqual overloads are what TotallerTree uses to match nodes by numeric
- * path or by name.
+ * path or by name. isAncestorOf tells whether a numeric path leads to a group beneath a node.
  */
 using System;
 using AlraLios.Shared;
@@ -142,11 +142,30 @@
         {
             if (GroupPath == null || path == null)
                 return false;
-            int lthis = GroupPath.Length;
-            int lother = path.Length;
-            if (lthis != lother)
+            if (GroupPath.Length != path.Length)
                 return false;
-            for (int i=0; i < lthis; ++i)
+            return startsWithGroupPath(path);
+        }
+        /// <summary>
+        /// True only when path is longer than this node's path and begins with it. {1,2} is an
+        /// ancestor of {1,2,0} but not of {1}, {1,2} or {1,3,0}. An empty GroupPath is an ancestor
+        /// of every non-empty path, and a null on either side gives false. Only the numbers are
+        /// compared, so the deeper group need not be loaded.
+        /// </summary>
+        public bool isAncestorOf(int[] path)
+        {
+            if (GroupPath == null || path == null)
+                return false;
+            if (GroupPath.Length >= path.Length)
+                return false;
+            return startsWithGroupPath(path);
+        }
+        /// <summary>
+        /// Both paths must be non-null, and path at least as long as GroupPath.
+        /// </summary>
+        private bool startsWithGroupPath(int[] path)
+        {
+            for (int i=0; i < GroupPath.Length; ++i)
             {
                 if (GroupPath[i] != path[i])
                     return false;
